Loading the pitch-definition table is all or nothing only when everything goes right. If a row is malformed, the exception escapes with the table file still open and the rows before the bad one already in use, so lookups answer from half a table. Initializing again then fails on a duplicate key, even if the file has been corrected or was always fine. A load should take effect completely or not at all, always release the file, and be repeatable, with the new rows replacing the old. Bad data must still throw, and a table that cannot be opened must still return false.

LoadData writes straight into dicData while it is still reading. Each parsed row goes in through dicData.Add, and only once the loop has run to its end does the method reach reader.Close and return true. The doc comment already says that a short row, an out-of-range byte or a repeated uID throws and that nothing catches it. What it leaves out is the state this leaves behind: an open reader and a dictionary holding however many rows came before the bad one.

Take a table with uIDs 1, 2 and 3 where the last column of the third row, pitchStartY40, holds "abc". Today rows 1 and 2 are added, float.Parse throws a FormatException, and reader.Close is never reached. A lookup for 1 or 2 then succeeds while 3 looks like an unknown pitch. If someone corrects the file and calls Initialize again, the first row hits dicData.Add with key 1 already present and throws an ArgumentException. The second error is about a duplicate that the file does not contain, which points whoever is debugging in the wrong direction.

The same thing happens with no bad data at all. Calling Initialize twice on a sound table throws on the first row, because the keys from the first call are still there. It only works if Destroy is called in between to clear the dictionary. The table is registered with TableManager, which probably drives Initialize; whether it ever does so twice still has to be checked, but the method should not depend on that.

The cause is that the live dictionary doubles as the work area, so I separate the two. The row loop moves into ReadRows, which fills a local dictionary and returns it. LoadData opens the reader, calls ReadRows inside a try, closes the reader in the finally, and assigns dicData only after both have succeeded. With the example above, the first attempt still throws the FormatException, but the reader is closed and dicData is as empty as before; the second attempt on the corrected file yields all three rows. Two calls on a sound file leave the rows of the second call.

The tempting smaller fix is to call dicData.Clear at the top of LoadData. That cures the false duplicate, but a failed reload would then throw away a good table and leave a partial one in its place. Switching Add to an indexer assignment is worse: it would also hide a uID that really is repeated within one file, and that should keep throwing. With a fresh dictionary per load, Add still catches exactly that case and nothing else.

I also don't want to catch the parse exceptions and return false. Callers get an exception for malformed data today and false only when Open fails, and those two outcomes mean different things. A finally without a catch keeps that distinction. When Open fails, the method returns before touching dicData, so rows from an earlier load survive, as they do now.

One visible consequence deserves stating: after a failed first load, no rows are available, where previously the leading ones were. Game code looks pitches up through GetData with a pitch ID, so any path that carried on after such a failure now finds nothing instead of some pitches. I think that is the honest result. Another is that a reload creates new PlayerDefinePitch objects, so a reference taken earlier keeps pointing at the old row.

Tests should pin down four things: a bad third row throws and leaves none of its file's rows behind; a good load followed by a bad one keeps the first set intact; two good loads in a row succeed and the second set wins, including the disappearance of a uID that the newer file lacks; and a uID repeated inside one file still throws. The reader being closed after a failure is harder to observe, but reopening or replacing the file afterwards is probably enough. The comments at the top and on the loading methods need to describe this too.

@@ -1,9 +1,10 @@
 /*
  * Loads a pitch-definition table into a dictionary keyed by the row's first column and answers
- * lookups by player ID. Initialize hands the table path and file name to LoadData, which parses
- * each row from TableReader into a PlayerDefinePitch in a fixed column order. Destroy empties the
- * dictionary. GetData reads the dictionary of Singleton<PlayerDefinePitchTBL>.Inst, so lookups
- * only find rows after Initialize has run on that instance.
+ * lookups by player ID. Initialize hands the table path and file name to LoadData, which has
+ * ReadRows parse each row from TableReader into a PlayerDefinePitch in a fixed column order and
+ * puts the rows in use only once the whole file has been read. Destroy empties the dictionary.
+ * GetData reads the dictionary of Singleton<PlayerDefinePitchTBL>.Inst, so lookups only find rows
+ * after Initialize has succeeded on that instance.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
         return string.Format("<PlayerDefinePitchTBL>\ndicData.Count : {0}\n", dicData.Count);
     }
 
+    /// <summary>
+    /// Can be called again to reload the table: the rows just read replace the earlier ones.
+    /// </summary>
     public bool Initialize()
     {
         return LoadData(SystemDefine.szTablePath, "playerdefinepitch.tbl");
@@ -38,19 +42,42 @@
     }
 
     /// <summary>
-    /// Columns are read strictly by position: uID, korName, stringID, commonStrID, two icon
-    /// strings, eight byte columns, then four floats, 18 in all. A short row throws on indexing, a
-    /// value outside 0–255 throws from byte.Parse, and a repeated uID throws from Dictionary.Add.
-    /// None of these is caught here, so the exception leaves the method.
+    /// Returns false if the file cannot be opened. An exception from a bad row passes through after
+    /// the reader is closed. In both cases dicData keeps the rows it had before the call.
     /// </summary>
     private bool LoadData(string path, string file)
     {
-        string[] szWord;
-        PlayerDefinePitch instance;
+        Dictionary<int, PlayerDefinePitch> rows;
         TableReader reader = new TableReader();
 
         if (!reader.Open(path, file))
             return false;
+
+        try
+        {
+            rows = ReadRows(reader);
+        }
+        finally
+        {
+            reader.Close();
+        }
+
+        dicData = rows;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Columns are read strictly by position: uID, korName, stringID, commonStrID, two icon
+    /// strings, eight byte columns, then four floats, 18 in all. A short row throws on indexing, a
+    /// value outside 0–255 throws from byte.Parse, and a uID repeated within the file throws from
+    /// Dictionary.Add. None of these is caught here, so the exception leaves the method.
+    /// </summary>
+    private static Dictionary<int, PlayerDefinePitch> ReadRows(TableReader reader)
+    {
+        string[] szWord;
+        PlayerDefinePitch instance;
+        Dictionary<int, PlayerDefinePitch> rows = new Dictionary<int, PlayerDefinePitch>();
 
         while (reader.ReadLine(out szWord))
         {            
@@ -80,12 +107,10 @@
             instance.pitchStartY100 = float.Parse(szWord[i++], CultureInfo.InvariantCulture);
             instance.pitchStartY40 = float.Parse(szWord[i++], CultureInfo.InvariantCulture);
 
-            dicData.Add(instance.uID, instance);
+            rows.Add(instance.uID, instance);
         }
 
-        reader.Close();
-
-        return true;
+        return rows;
     }
 
     public static PlayerDefinePitch GetData(PlayerID playerID)
